In the FolderCheckEnabled and BGNDTranscription cases, the choice between "Enable", "Disable" and "IsEnabled" is packed into a nested conditional inside the call's argument list and is hard to read. Make each choice easy to follow, with the host receiving exactly the same commands as today.

Both cases convert keyValue with `as bool?` and then pick the subKey inside the OnProcessingKey call. That pick is one conditional inside another, without parentheses: HasValue is tested first, then Value is compared with true, and the "IsEnabled" fallback sits at the far end, away from the test it belongs to. The two locals, realValue and realValue2, say nothing about what they hold. These words are commands to the host, so a reader should be able to check them without working out how the operators nest.

I want the query to be the starting point and the switch to be the exception. The subKey begins as "IsEnabled", and only when keyValue really is a bool does it become "Enable" or "Disable". A type pattern says this directly and makes the nullable detour unnecessary. Adding parentheses to the present expression would help a little but would leave the HasValue and Value pair in place. A helper shared by both cases is also possible, but for one short decision I prefer to keep the command words next to the call that sends them.

The meaning is the same for every input. With a boxed false, the present code finds a value, sees that it is not true, and sends "Disable"; the pattern matches the bool and sends "Disable" too. With null, or with a string such as "true", the `as` conversion gives null and "IsEnabled" is sent; the pattern does not match, so the initial "IsEnabled" stands. The two subKey locals need different names because the cases share one switch scope, and the two pattern variables need different names for the same reason.

The command keys, the ref locValue and the handling of the "0" and "1" replies stay as they are. A test should pin the subKey raised for true, false, null and a non-bool value, for both "FolderCheck" and "BGNDTranscriptionEnabled".

@@ -608,8 +608,12 @@
                 // "1" or "-1" becomes false, true or null. Any other reply, including the
                 // untouched initial separator when no handler is attached, also returns null.
                 case GridViewHelper.ProcessingWFGridKeys.FolderCheckEnabled:
-                    bool? realValue = keyValue as bool?;
-                    OnProcessingKey("FolderCheck", realValue.HasValue ? realValue.Value == true ?  "Enable" : "Disable" : "IsEnabled", ref locValue);
+                    string folderCheckSubKey = "IsEnabled";
+                    if (keyValue is bool enable)
+                    {
+                        folderCheckSubKey = enable ? "Enable" : "Disable";
+                    }
+                    OnProcessingKey("FolderCheck", folderCheckSubKey, ref locValue);
 
                     if (locValue == "0") returnValue = false;
                     if (locValue == "1") returnValue = true;
@@ -618,8 +622,12 @@
                 // Same protocol as FolderCheckEnabled, sent under the command key
                 // "BGNDTranscriptionEnabled".
                 case GridViewHelper.ProcessingWFGridKeys.BGNDTranscription:
-                    bool? realValue2 = keyValue as bool?;
-                    OnProcessingKey("BGNDTranscriptionEnabled", realValue2.HasValue ? realValue2.Value == true ?  "Enable" : "Disable" : "IsEnabled", ref locValue);
+                    string transcriptionSubKey = "IsEnabled";
+                    if (keyValue is bool enableTranscription)
+                    {
+                        transcriptionSubKey = enableTranscription ? "Enable" : "Disable";
+                    }
+                    OnProcessingKey("BGNDTranscriptionEnabled", transcriptionSubKey, ref locValue);
                     if (locValue == "0") returnValue = false;
                     if (locValue == "1") returnValue = true;
                     if (locValue == "-1") returnValue = null;
